The system texts grid describes its four columns twice, once for macOS and once for every other platform, although the two differ only in how the read-only columns are coloured. Headers, widths, cell contents, editing of the Text column and sorting by Category all have to be kept in step by hand, and a change made for one platform can easily be missed on the other. Please rework the grid setup so that each column is described in a single place and only the read-only styling depends on the platform. What users see and can do must stay exactly as it is on all platforms.

InitGrid currently splits on the operating system before it does anything else. On macOS it adds Category, Item, Text and Parameters with ForeColor on the three read-only ones and then returns early. Everywhere else it falls through and adds the same four again, this time with BackColor. The headers, the widths 20, 20, 40 and 20, the cell lambdas, the setter on Text and the Sort on Category are each written out twice, and nothing ties the copies together.

The two copies agree today, so no user sees anything wrong. The weakness is in what happens next. If someone widens Item from 20 to 25 in the fall-through lines and forgets the macOS branch, Windows and Linux get 25 while macOS stays at 20, and everything still compiles. The same goes for a fifth column, a renamed header or a second sortable column. A developer on one platform is unlikely to notice the gap on another. With each column described once, the same change to Item gives 25 everywhere.

The real platform difference is small: a foreground colour on macOS, a background colour elsewhere, applied to the columns without a setter. So I want the branch to cover just that. I add the four columns unconditionally in their present order and keep the results for Category, Item and Parameters in locals. The platform check then decides whether those three get ForeColor with GetRowForegroundColor or BackColor with GetRowBackgroundColor. Text needs no local, because it receives no colour in either branch today and should not start receiving one.

This relies on the column calls acting on the column itself and not only on a returned value. The present code already depends on that: the result of every chain is thrown away, whether it ends in ForeColor, BackColor, Sort or Set. Calling them as separate statements on a stored column should therefore have the same effect. I keep Sort on Category after the colour call, which is the order the chains use now, so even a column type that cared about order would see the same sequence for Category. What does change is that all four columns exist before the first one is styled. That is harmless unless the grid config reads a column's styling at the moment the next one is added, which seems very unlikely but deserves a quick look.

I considered a helper that adds a read-only column and styles it in one go. It would have to spell out the delegate type for the cell text and either return the column type or take a flag for sorting, all for three columns. Setting both colours everywhere is also tempting, but then the platform that leaves a colour alone today would need some neutral value, and I do not know that one would look identical to the grid's own default. Locals typed with var avoid both problems and keep the existing lambdas as they are.

The local functions can stay where they are, below the statements that use them. The comment above them justifies their position by the macOS branch calling them early, and that stops being true, so it needs new wording. The remark that only Category is sortable moves next to the single Sort call. The header comment already describes the styling split correctly, and I extend it to say that the columns themselves do not vary. Parameters must be added directly after Text so that it remains the last column.

Cell contents do not move. A system text with the parameters name and count shows "1 = name, 2 = count" on macOS and elsewhere under the present lines, and does so under the new ones, because the same GetSystemTextParametersText feeds the column. An empty parameter list still gives an empty string. SystemTextCollectionEditor only passes a new SystemTextCollectionControlSpec to Init, and the constructor is not involved, so nothing there has to follow.

A test, if the grid config can be substituted, should pin down the column order, the headers and the widths, that only Text has a setter and that only Category is sortable. It should also check that exactly Category, Item and Parameters carry a colour, of the kind that belongs to the platform it runs on. Since the check asks the running system directly, covering both branches means running on macOS and on one other platform. Opening the editor on each and comparing the look is a sensible manual check as well.

@@ -3,7 +3,8 @@
  * category, item, text and parameters columns for each system text. Only the Text column has a
  * setter, so it is the only column the user can edit. The other three are styled to look
  * read-only, and that styling depends on the platform. On macOS they get a disabled text color,
- * and on other platforms an alternate cell background.
+ * and on other platforms an alternate cell background. The columns themselves are declared once
+ * and are the same on every platform.
  */
 using Eto.Drawing;
 using Zenranix.Modeler.Controls.Grids;
@@ -37,23 +38,31 @@
 
         private static void InitGrid(IEtoGridConfig<SystemText> config)
         {
+            var category = config.AddTextColumn("Category", 20, t => t.SystemTextInfo.Category);
+            var item = config.AddTextColumn("Item", 20, t => t.SystemTextInfo.Item);
+            config.AddTextColumn("Text", 40, t => t.CurrentText).Set((t, v) => t.CurrentText = v);
+            var parameters = config.AddTextColumn("Parameters", 20, GetSystemTextParametersText);
+
+            // Only the look of the read-only columns depends on the platform. A new read-only
+            // column has to be styled in both branches.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                // Of all the columns, only Category is sortable.
-                config.AddTextColumn("Category", 20, t => t.SystemTextInfo.Category).ForeColor(GetRowForegroundColor).Sort();
-                config.AddTextColumn("Item", 20, t => t.SystemTextInfo.Item).ForeColor(GetRowForegroundColor);
-                config.AddTextColumn("Text", 40, t => t.CurrentText).Set((t, v) => t.CurrentText = v);
-                config.AddTextColumn("Parameters", 20, GetSystemTextParametersText).ForeColor(GetRowForegroundColor);
-
-                return;
+                category.ForeColor(GetRowForegroundColor);
+                item.ForeColor(GetRowForegroundColor);
+                parameters.ForeColor(GetRowForegroundColor);
+            }
+            else
+            {
+                category.BackColor(GetRowBackgroundColor);
+                item.BackColor(GetRowBackgroundColor);
+                parameters.BackColor(GetRowBackgroundColor);
             }
 
-            config.AddTextColumn("Category", 20, t => t.SystemTextInfo.Category).BackColor(GetRowBackgroundColor).Sort();
-            config.AddTextColumn("Item", 20, t => t.SystemTextInfo.Item).BackColor(GetRowBackgroundColor);
-            config.AddTextColumn("Text", 40, t => t.CurrentText).Set((t, v) => t.CurrentText = v);
+            // Of all the columns, only Category is sortable.
+            category.Sort();
 
-            // Local functions can be called before their declaration, which is why the macOS
-            // branch above can already use them.
+            // Local functions can be called before their declaration, which is why the
+            // statements above can already use them.
             Color GetRowBackgroundColor(object a) =>
                 ColorScheme.Controls.Grid.CellBackgroundAlternate;
 
@@ -64,8 +73,6 @@
             // count"; an empty parameter list gives an empty string.
             string GetSystemTextParametersText(SystemText systemText) =>
                 string.Join(", ", systemText.SystemTextInfo.Parameters.Select((parameter, index) => $"{index + 1} = {parameter}"));
-
-            config.AddTextColumn("Parameters", 20, GetSystemTextParametersText).BackColor(GetRowBackgroundColor);
         }
     }
 }
